The transform facade factory builds its lookup table on first use, behind a hand-written double-checked lock. That table only holds creator functions, so putting it off saves next to nothing. In return, the class carries a mutable field, a lock object and a nested null check that every reader has to verify for thread safety. Please simplify this so the table is fixed for the life of the factory and needs no locking. Known transform names must still give a new facade on every call, and unknown names must still fail with the same error.

The factory answers each Create call from a table that maps a transform name to a creator function. Today the table sits in the mutable field map, which stays null until the Map property is first read. The getter checks for null, takes lockObject, checks again, calls CreateMap and stores the result. That is around twenty lines of threading code wrapped around one assignment.

Lazy construction pays off when the thing built is expensive or often unneeded. Neither seems true here. The entries are creator functions, so filling the table allocates a dictionary and some delegates but no transform object and no facade. Those appear only when Create invokes the function it found. Somebody who constructs this factory probably means to call Create anyway, so the deferred work is tiny and usually happens soon after.

The pattern also has a cost for the reader. The outer check reads map outside the lock, and the field is not volatile, so anyone reviewing the getter has to think through the memory model before trusting it. The code very likely works on the runtimes in use, but the question need not come up at all. If map is assigned once in the constructor and marked readonly, there is no null state to guard and no race between two first callers.

I considered Lazy from the standard library, which would replace the lock with a well-known type. It would keep the deferral, though, and every read would go through Value, all to postpone work that is not worth postponing. A field initializer is not possible either, because CreateMap is an instance method and C# does not let an initializer call one. The constructor is therefore the natural place, and CreateMap stays as the one method that fills the table.

Position inside the constructor matters a little. I put the call after both dependencies have been checked and stored. Take a factory constructed with a valid converter and a null signatureTool: today the signatureTool line throws ArgumentNullException and no table is ever built. With the new lines the same line throws first, CreateMap is never reached, and the caller gets the same exception. With both arguments valid, the only difference is that the table exists when the constructor returns instead of after the first lookup.

For the lookup itself, take the name "foo", assuming the table has no such entry. At present the Map property returns the table, GetOrDefault gives null, and Create throws an ArgumentException reading "Неизвестный тип преобразования XML: 'foo'". Afterwards GetOrDefault runs on the map field directly, gives the same null, and the same exception with the same text follows. For a known name the creator function is found and invoked as before, so each call still produces its own facade. The field keeps its IDictionary type, so the GetOrDefault call binds exactly as it does now.

Concurrent use stays sound. A Dictionary supports any number of simultaneous readers as long as nobody writes to it, and once the constructor has finished, nothing in the factory has a reason to write: Create only looks names up. Two threads making their first calls together now simply read the same finished table, where today one of them may wait on lockObject. The field becomes readonly like the two dependencies beside it, which lets the compiler reject any later reassignment. The comment at the top of the file describes the lazy build under a lock, and the summary on map says it stays null until first read. Both would become false, so the first has to be reworded and the second goes away.

No public signature moves, so callers need no adjustment. A test should pin down that two Create calls with the same known name return different instances, that an unknown name raises ArgumentException quoting that name, and that a null signatureTool still raises ArgumentNullException from the constructor. A test with several threads calling Create on one fresh factory would be a reasonable extra, although after this there is little left in the class for it to catch.

@@ -1,6 +1,6 @@
 /*
- * Turns a transform algorithm URI into a new ITransformFacade. The lookup table is built lazily
- * under a lock on first use and then reused. Each entry is a creator function, so every Create
+ * Turns a transform algorithm URI into a new ITransformFacade. The lookup table is built once in
+ * the constructor and only read after that. Each entry is a creator function, so every Create
  * call gets a new facade wrapping a new .NET transform object. Inclusive and exclusive
  * canonicalization, each with or without comments, map to C14NTransformFacade, and the
  * enveloped-signature URI maps to the facade that strips Signature elements.
@@ -27,6 +27,10 @@
 		{
 			this.dataWithSizeConverter = dataWithSizeConverter ?? throw new ArgumentNullException(nameof(dataWithSizeConverter));
 			this.signatureTool = signatureTool ?? throw new ArgumentNullException(nameof(signatureTool));
+
+			// The table holds only creator functions, so building it here creates no transform
+			// objects.
+			map = CreateMap();
 		}
 
 		public ITransformFacade Create(string transformName)
@@ -36,7 +40,7 @@
 
 			// When no creator is found, the resulting null leads to an ArgumentException that
 			// quotes the unknown name.
-			var createFunc = Map.GetOrDefault(transformName);
+			var createFunc = map.GetOrDefault(transformName);
 			if (createFunc == null)
 				throw new ArgumentException($"Неизвестный тип преобразования XML: '{transformName}'");
 
@@ -57,32 +61,8 @@
 			};
 		}
 
-		private IDictionary<string, Func<ITransformFacade>> Map
-		{
-			get
-			{
-				// The outer check skips the lock once the map is built, and the inner check stops
-				// two racing threads from both building it.
-				if (map == null)
-				{
-					lock (lockObject)
-					{
-						if (map == null)
-						{
-							map = CreateMap();
-						}
-					}
-				}
-				return map;
-			}
-		}
-
 		private readonly IDataWithSizeConverter dataWithSizeConverter;
 		private readonly ISignatureTool signatureTool;
-		/// <summary>
-		/// This stays null until Map is first read.
-		/// </summary>
-		private IDictionary<string, Func<ITransformFacade>> map;
-		private readonly object lockObject = new object();
+		private readonly IDictionary<string, Func<ITransformFacade>> map;
 	}
 }
